The student page always opens on the half-year that today's date falls in. A parent who switches the semester list to the other half, follows a link elsewhere and then comes back finds the list reset and has to choose again. Please let the page reopen on the half-year the parent last submitted for that student, for as long as the session lasts. A choice made for one student must not carry over to another. Parents who have not picked the other half should still land on the current one, as they do today.

On a first request the page reads the current month and sets ddlSemeter from it: months 1 to 6 select "1,2,3,4,5,6", and everything else selects "7,8,9,10,11,12". Nothing in that step looks at what the parent picked earlier. Within one visit the list keeps its value across postbacks, but a fresh load of the same page overwrites it. That makes comparing the two halves tedious for anyone who moves between this page and others.

The need is therefore a small piece of memory that outlives a single page instance. ViewState cannot provide it, because it goes away with the page. Session is the natural place: the page already reads the admission number from there, and a session-long memory is what is being asked for. A cookie or a database column would outlive that and bring questions about storage that this convenience does not justify.

The choice has to belong to a student and not to the browser session as a whole. One session could plausibly move from one admission number to another, for instance with siblings. If I build the session key from a fixed prefix plus the admission number, each student has a separate entry, and switching needs no clearing logic. With a single shared key I would have to store the owner beside the value and compare it on every load.

When to record it is the next question. On a postback the list already holds the posted value by the time Page_Load runs, so an else branch on the first-request block can read ddlSemeter.SelectedValue directly. I prefer that to hooking the list's change event. The page probably has a handler for that event already, but I would have to check it, and the postback branch also catches a choice submitted together with some other button. The limit is that a choice which is never posted cannot be remembered, which is why the task speaks of the half last submitted.

I do not want to store the value blindly on each postback. A parent who never touches the list would then have today's default frozen as if it were a choice, and a session that runs from June into July would keep opening on the old half. So only the half that is not current gets kept, and posting the current half removes the entry. With just two halves this loses nothing, because having no entry already means the current half.

Take a load in March for a student with no stored choice. The present lines select "1,2,3,4,5,6", and the new ones do the same, since no entry exists. Now the parent switches to "7,8,9,10,11,12", the page posts back, and the parent leaves and returns. The present lines compute month 3 again and select "1,2,3,4,5,6". The new lines find the entry and select "7,8,9,10,11,12". If the parent then posts "1,2,3,4,5,6", the entry is removed and the following visit opens on the current half again.

The same two strings would now be needed both for selecting and for checking, so they become constants, and the month test moves unchanged into a helper that returns the current half. The comment about the split at June moves with it. Should the list contain some other item, such as a prompt, posting it is treated as having no remembered half, so the next first load falls back to the current one. Only the two values this page already assigns can ever be restored, so restoring introduces no value that the present code does not set itself.

Order matters on the first load. The selection has to stay where it is, ahead of BindAssignment, Bindimages and GetInstututionType, because some of the binding calls probably read the list. Replacing the month block in place means they see the restored half just as they see the default now. On postbacks the recording happens before GetDetails and only reads the list, so it does not disturb what the parent has selected.

The Page_Load signature stays as it is, which the page's event wiring depends on. The header comment does need correcting, since it says the page simply picks the half-year semester; it should mention the remembered choice and the postback that records it. I also have to check that no other page uses a session key with the same prefix, though a clash seems unlikely.

A test should pin four things. A first load without an entry selects the half for the current month. A postback with the other half followed by a new first load restores that half. A postback with the current half clears the entry. A choice stored under one admission number leaves a first load for another number on the current half. Because the helper reads the system clock, the expected values should be worked out from today's month, not written in as fixed strings.

@@ -3,7 +3,8 @@
  * otherwise it redirects to the parent login. On a first request it settles any returned online
  * payment: a success status with a matching amount runs GetAPI, SaveFeeT and SaveFee, a mismatch
  * runs SaveFeeT and shows a failure, and any other status still runs SaveFeeT. It then picks the
- * half-year semester and binds the page's lists. On every request it loads the student's details
+ * half-year semester, preferring the half last submitted for this student in the session, and
+ * binds the page's lists. A postback records that half. On every request it loads the student's details
  * and shows or hides links from label flags, and any exception is logged before redirecting to
  * login.
  */
@@ -23,6 +24,13 @@
 
 public partial class parent_student : System.Web.UI.Page
 {
+    // Values of the two half-year entries in ddlSemeter.
+    const string FirstHalf = "1,2,3,4,5,6";
+    const string SecondHalf = "7,8,9,10,11,12";
+
+    // The admission number is appended, so each student has a separate remembered half.
+    const string SemesterKeyPrefix = "StudentSemester_";
+
     string api = "";
     string MessageMatter;
 
@@ -103,18 +111,8 @@
                         SaveFeeT();
                         Session["mihpayid"] = null;
                     }
-                    int month = System.DateTime.Now.Month;
-
-                    // The year is split at June: in March (month 3) the first half "1,2,3,4,5,6"
-                    // is selected, and in September the second half.
-                    if (month >= 1 && month <= 6)
-                    {
-                        ddlSemeter.SelectedValue = "1,2,3,4,5,6";
-                    }
-                    else
-                    {
-                        ddlSemeter.SelectedValue = "7,8,9,10,11,12";
-                    }
+                    // The half is set before the lists below are bound.
+                    SelectSemester(Session["AdmissionNo"].ToString());
                     BindAssignment();
                     Bindimages();
                     GetInstututionType();
@@ -127,6 +125,10 @@
                         divOveAllAtt.Style.Add("display", "none");
                     }
                 }
+                else
+                {
+                    RememberSemester(Session["AdmissionNo"].ToString());
+                }
                 // Details are reloaded on every request, so the label checks below read current
                 // values.
                 GetDetails(Session["AdmissionNo"].ToString());
@@ -176,4 +178,39 @@
             Response.Redirect("../Parent/Login.aspx", false);
         }
     }
+
+    // The year is split at June: in March (month 3) the first half is current, and in September
+    // the second half.
+    string GetCurrentSemester()
+    {
+        int month = System.DateTime.Now.Month;
+        if (month >= 1 && month <= 6)
+        {
+            return FirstHalf;
+        }
+        return SecondHalf;
+    }
+
+    // Selects the half remembered for this student, or the current half when there is none.
+    void SelectSemester(string admissionNo)
+    {
+        object remembered = Session[SemesterKeyPrefix + admissionNo];
+        ddlSemeter.SelectedValue = remembered != null ? remembered.ToString() : GetCurrentSemester();
+    }
+
+    // Only the half that is not current is kept, so an untouched default is never stored as a
+    // choice.
+    void RememberSemester(string admissionNo)
+    {
+        string chosen = ddlSemeter.SelectedValue;
+        bool isHalf = chosen == FirstHalf || chosen == SecondHalf;
+        if (isHalf && chosen != GetCurrentSemester())
+        {
+            Session[SemesterKeyPrefix + admissionNo] = chosen;
+        }
+        else
+        {
+            Session.Remove(SemesterKeyPrefix + admissionNo);
+        }
+    }
 }
